Setup SQL is split at lines that hold only GO, but the common form with a repeat count, such as "GO 5", is not recognised. Such a line stays in the SQL text and goes to the database with the statements around it. Script authors need "GO n" to end a batch and run it n times, also when n comes from a setup variable, with 0 meaning that the batch is left out. A count too large to use should fail the step before any of its SQL runs. Scripts with plain GO lines must behave as they do today.

The SQL part of Run patches variables into the text, hands the result to SplitBatches and calls ExecuteNonQuery once per returned string. SplitBatches rests on a single regular expression, which accepts a line only if it holds GO, optional whitespace and an optional semicolon. That covers "GO", "go;" and an indented GO. It does not cover a number after the word, although a GO line with a count is an ordinary thing to write in a SQL Server script.

Nothing in the present code says that a count is unsupported. The expression just fails to match, so the line is treated as SQL. Take the text "INSERT INTO T DEFAULT VALUES", then "GO 3", then "SELECT 1", each on its own line. Today there is no separator in it, so Regex.Split returns one element, and ExecuteNonQuery is called once with all three lines. GO is not a SQL statement, so the server probably rejects that text with a syntax error. Whether an accessor gives such lines a meaning of its own still has to be checked, but Script is where batches are defined, and the answer should not depend on the engine behind it.

With the count understood, the same text gives two batches. The INSERT has a count of 3 and the SELECT has a count of 1, so ExecuteNonQuery is called four times: three times with the INSERT and once with the SELECT. The "GO 3" line itself is consumed by the separator and never reaches the accessor, so an accessor that does interpret such lines cannot repeat the batch a second time.

The smallest idea would be to widen the expression and keep Regex.Split. That works badly, because Regex.Split puts captured groups into its result array. The counts would turn up between the batches as if they were SQL, and only where a count was written, so the positions would shift. Walking over the matches is clearer: the text between the end of one separator and the start of the next is the batch, and the separator that ends it carries the count. For plain GO lines this yields the same pieces as the split does.

Another way is to return the same string several times from SplitBatches and leave the loop in Run alone. It needs less code, but it hides the repetition and builds a needlessly long list for a large count. I prefer a small private type that holds the SQL and its count, with the repetition visible in Run. Each repetition is then plainly its own ExecuteNonQuery call, just as if the batch were written out that often.

The expression needs care about where the number may stand. If any whitespace were allowed between GO and the count, a GO line followed by a line holding only "5" would read as a count, although today that number belongs to the next batch. So the gap may contain whitespace but no line break. The rest of the pattern stays as it is, which keeps the present treatment of semicolons, blank lines and letter case. "GO 5;" is accepted as well, because the optional semicolon follows the optional count.

Things that only resemble a count must not become separators. "GO5" has no gap, "GO five" has no digits, and "GO -1" has a sign, so none of them match, and they stay in the SQL text as they do now. "GOTO x" remains untouched too. I restrict the digits to 0 through 9, because \d in .NET also matches digits from other scripts, which the integer parser would then refuse.

Because variables are patched before the split, a count can come from a variable without further work. A line like "GO GMGVAR(Rows)" becomes "GO 20" when the variable holds 20. If the variable is empty, what remains is GO with trailing whitespace, which is a plain separator, and the batch runs once. That seems an acceptable reading of a missing count, and it follows from the existing order of patching and splitting.

Zero deserves a deliberate decision. Literally, it means that the batch runs no times, and the loop does exactly that without a special case. Together with variables it is also useful, because a script can leave out a data-filling batch by setting its count to 0. Rejecting zero would take more code and remove that use, so I let it through and state it in the class comment, where a script author would look for it.

A count can also be too large for an int. "GO 99999999999" matches the expression, since it is all digits, but int.TryParse refuses it. Falling back to 1 would silently do something other than what the script says, so I throw an exception that quotes the line. A plain Exception with a message is enough, and the header comment already says that exceptions are turned into return values. I set no lower limit of my own, because the file has no basis for choosing one.

The timing of that failure matters more than its type. SplitBatches is an iterator today, so its body runs while Run is already executing batches. If counts were read lazily, a bad count on the last GO line would surface only after all the earlier batches had changed the database. Building the full list first means that every count is read before the first ExecuteNonQuery call. The price is holding all batches in memory at once, which is small next to the script text, since that is already fully loaded.

Batches of only whitespace are dropped today, and that has to hold in both places where a batch can end, at a separator and at the end of the text. I put that check in one helper, so the two cannot drift apart. A "GO 3" directly after another GO line therefore repeats nothing, since the batch between them is empty. Text after the last separator has no GO line of its own and runs once, which is what happens to it today.

Callers are not affected in how they use the class. Other steps build a script through Script.Create and call Execute on it, and neither signature changes. SplitBatches is private, so its new return type stays inside the class. The comments do need attention: the class summary says only that SQL is split at GO lines, the comment in Run mentions GO lines inside variable values but no counts, and the one in SplitBatches describes a separator without a count. The description of the separator moves to the expression itself.

Tests should use an accessor that records its ExecuteNonQuery calls. They should pin down that "GO 3" gives three calls with the same text, that "GO 0" gives none, that a count taken from a variable works, and that "GO" followed by a line with "5" still leaves the number in the next batch. One test should put an oversized count on the last separator and assert that no call was made at all. A script with plain "GO", "go;" and blank lines should record the same calls as it does now, because existing setups rest on that.

@@ -2,9 +2,10 @@
  * Runs one setup step described by a DBScript entry and reports the outcome as a command line
  * return value. Create rejects entries that have nothing to run. Execute first checks the variable
  * dependencies, logs the descriptions, and calls Run, which dispatches to a .NET class, a nested
- * resource setup, or SQL batches. Nested setups run their scripts recursively through Execute on
- * the same status object. All text passes through this script's variable manager before use, and
- * exceptions are turned into return values so a caller can decide whether to go on.
+ * resource setup, or SQL batches, each repeated as often as the GO line after it asks for. Nested
+ * setups run their scripts recursively through Execute on the same status object. All text passes
+ * through this script's variable manager before use, and exceptions are turned into return values
+ * so a caller can decide whether to go on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     /// "$$.Net.Type" runs an ISriptMethodExecution class of this program, "$$Resource.Name" runs the
     /// setup settings of that resource as nested scripts, anything else is a SQL file (relative to
     /// GMGVAR(InstallDir)); without FilePath the embedded SQL runs. SQL is split at "GO" lines.
+    /// A "GO" line may carry a repeat count: "GO 3" runs the batch before it three times, and
+    /// "GO 0" leaves that batch out.
     /// Each script has its own variables on top of the settings' variables.
     /// </summary>
     public class Script
@@ -30,6 +33,16 @@
         /// </summary>
         private const string NetPrefix = "$$.Net.";
         private const string ResourcePrefix = "$$Resource.";
+
+        /// <summary>
+        /// A separator is a line holding only GO in any case, with optional surrounding whitespace,
+        /// an optional repeat count and an optional semicolon. "go;" and "GO 5" split the SQL, but
+        /// "GOTO x", "GO5" and "GO five" do not. The count must stand on the same line as GO, so a
+        /// number on the line below belongs to the next batch.
+        /// </summary>
+        private static readonly Regex BatchSeparator = new Regex(
+            @"^\s*GO(?:[^\S\r\n]+(?<count>[0-9]+))?\s*;?\s*$",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
         private readonly DBScript _dbScript;
         private readonly VariableManager _variableManager;
@@ -211,24 +224,69 @@
                 sql = _dbScript.EmbeddedSript;
             }
             // Variables are patched into the SQL before it is split, so a variable's value may
-            // itself contain GO lines.
-            foreach (string batch in SplitBatches(_variableManager.PatchVariables2String(sql)))
-            {
-                DbEngineAccessor.ExecuteNonQuery(this, batch);
+            // itself contain GO lines or supply the repeat count of one. The whole text is split
+            // before the first batch runs, so an unusable count fails the script before any of its
+            // SQL is executed.
+            List<SqlBatch> batches = SplitBatches(_variableManager.PatchVariables2String(sql));
+            foreach (SqlBatch batch in batches)
+            {
+                // Each repetition is a separate call, as if the batch were written out that often.
+                for (int run = 0; run < batch.RepeatCount; run++)
+                {
+                    DbEngineAccessor.ExecuteNonQuery(this, batch.Sql);
+                }
             }
             return new CommandLineReturnValue();
         }
 
-        private static IEnumerable<string> SplitBatches(string sql)
-        {
-            // A separator is a line holding only GO in any case, with optional surrounding
-            // whitespace and an optional semicolon. "go;" splits the SQL, but "GOTO x" does not,
-            // and batches that are only whitespace are dropped.
-            foreach (string batch in Regex.Split(sql ?? string.Empty, @"^\s*GO\s*;?\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
-            {
-                if (batch.Trim().Length > 0)
-                    yield return batch;
-            }
+        private static List<SqlBatch> SplitBatches(string sql)
+        {
+            string text = sql ?? string.Empty;
+            var batches = new List<SqlBatch>();
+            int start = 0;
+            foreach (Match separator in BatchSeparator.Matches(text))
+            {
+                // The count on a separator belongs to the batch that the separator ends.
+                AddBatch(batches, text.Substring(start, separator.Index - start), ReadRepeatCount(separator));
+                start = separator.Index + separator.Length;
+            }
+            // The text after the last separator has no GO line of its own and runs once.
+            AddBatch(batches, text.Substring(start), 1);
+            return batches;
+        }
+
+        private static void AddBatch(List<SqlBatch> batches, string sql, int repeatCount)
+        {
+            // Batches that are only whitespace are dropped, whatever their count is.
+            if (sql.Trim().Length > 0)
+                batches.Add(new SqlBatch(sql, repeatCount));
+        }
+
+        private static int ReadRepeatCount(Match separator)
+        {
+            Group count = separator.Groups["count"];
+            if (!count.Success) return 1;
+            // The separator only lets digits through, so parsing fails only for a number that does
+            // not fit into an int.
+            int repeatCount;
+            if (!int.TryParse(count.Value, out repeatCount))
+                throw new Exception("The repeat count in the line \"" + separator.Value.Trim() + "\" is too large.");
+            return repeatCount;
+        }
+
+        /// <summary>
+        /// SQL between two separators and how many times it is to be run.
+        /// </summary>
+        private sealed class SqlBatch
+        {
+            public SqlBatch(string sql, int repeatCount)
+            {
+                Sql = sql;
+                RepeatCount = repeatCount;
+            }
+
+            public string Sql { get; }
+            public int RepeatCount { get; }
         }
     }
 }
